When the slow and fast debug keys are both held and one is let go, the debug time multiplier disappears even though the other key is still down. Keep the held key's speed in force until it is released too, so debug time control matches the keys.

Each debug key sets its own multiplier when it goes down, and releasing either one calls DebugAccelTime(false). That release handling never asks whether the other key is still down, so it switches off a multiplier the remaining key should still be driving. GetKeyDown fires only on the frame of the press, so nothing restores the speed until that key is let go and pressed again.

Take vSlowTimeScale as 0.1 and vFastTimeScale as 5. I hold the slow key, press the fast one and get 5, then release the slow key. Today the debug multiplier is dropped although the fast key is down; with the new handling it stays at 5. If I release the fast key first, today the multiplier is also dropped, whereas now it goes back to 0.1. With only one key held, releasing it still ends in DebugAccelTime(false).

I could recompute the multiplier every frame from GetKey, but that would overwrite a value set through the public DebugAccelTime methods while no key is touched. Staying with the press and release events avoids that, and the latest press still wins while both keys are down. Both release branches need the same decision, so I put it in one small private method that takes the other key and its scale, and I correct the comment that describes the old behaviour.

Same-frame cases matter too. If both keys come up together, GetKey is false for each and the multiplier clears. If the slow key goes down on the frame the fast one comes up, the slow branch sets its scale, and the fast release now finds the slow key held and keeps it instead of clearing it. A test should pin down both release orders, the joint release and this handover. StampSprite and SwingObject scale their timers by aAccelTimeScale, which probably carries the debug multiplier, so they should follow the held key as well.

@@ -135,57 +135,70 @@
 		// previous frame, so the synced clock tracks real time.
 		aSyncTime += lTimeSpan;
 		
-		// Releasing either debug key clears the debug multiplier entirely, even while the other
-		// key is still held.
+		// The debug key pressed last wins. Releasing one key falls back to the other if that one
+		// is still held, and clears the debug multiplier otherwise.
 		if (Input.GetKeyDown(vSlowTimeKeyCode))
 		{
 			DebugAccelTime(vSlowTimeScale);
 		}
 		else if (Input.GetKeyUp(vSlowTimeKeyCode))
 		{
+			ReleaseDebugTimeKey(vFastTimeKeyCode, vFastTimeScale);
+		}
+		
+		if (Input.GetKeyDown(vFastTimeKeyCode))
+		{
+			DebugAccelTime(vFastTimeScale);
+		}
+		else if (Input.GetKeyUp(vFastTimeKeyCode))
+		{
+			ReleaseDebugTimeKey(vSlowTimeKeyCode, vSlowTimeScale);
+		}
+	}
+	
+	public void PauseTime(bool pIsTimePaused)
+	{
+		mIsTimePaused = pIsTimePaused;
+		
+		UpdateTimeScale();
+	}
+	
+	public void AccelTime(float pAccelTimeScale)
+	{
+		mIsTimeAcceled = true;
+		
+		mAccelTimeScale = pAccelTimeScale;
+		
+		UpdateTimeScale();
+	}
+	
+	public void AccelTime(bool pIsTimeAcceled)
+	{
+		mIsTimeAcceled = pIsTimeAcceled;
+		
+		UpdateTimeScale();
+	}
+	
+	public void DebugAccelTime(float pDebugAccelTimeScale)
+	{
+		mIsDebugTimeAcceled = true;
+		
+		mDebugAccelTimeScale = pDebugAccelTimeScale;
+		
+		UpdateTimeScale();
+	}
+	
+	// Called when one debug key is released; the arguments describe the other debug key.
+	private void ReleaseDebugTimeKey(KeyCode pOtherKeyCode, float pOtherTimeScale)
+	{
+		if (Input.GetKey(pOtherKeyCode))
+		{
+			DebugAccelTime(pOtherTimeScale);
+		}
+		else
+		{
 			DebugAccelTime(false);
 		}
-		
-		if (Input.GetKeyDown(vFastTimeKeyCode))
-		{
-			DebugAccelTime(vFastTimeScale);
-		}
-		else if (Input.GetKeyUp(vFastTimeKeyCode))
-		{
-			DebugAccelTime(false);
-		}
-	}
-	
-	public void PauseTime(bool pIsTimePaused)
-	{
-		mIsTimePaused = pIsTimePaused;
-		
-		UpdateTimeScale();
-	}
-	
-	public void AccelTime(float pAccelTimeScale)
-	{
-		mIsTimeAcceled = true;
-		
-		mAccelTimeScale = pAccelTimeScale;
-		
-		UpdateTimeScale();
-	}
-	
-	public void AccelTime(bool pIsTimeAcceled)
-	{
-		mIsTimeAcceled = pIsTimeAcceled;
-		
-		UpdateTimeScale();
-	}
-	
-	public void DebugAccelTime(float pDebugAccelTimeScale)
-	{
-		mIsDebugTimeAcceled = true;
-		
-		mDebugAccelTimeScale = pDebugAccelTimeScale;
-		
-		UpdateTimeScale();
 	}
 	
 	public void DebugAccelTime(bool pIsDebugTimeAcceled)
